The recipe discovery tests only check that the "Learned … before seeing … level N" message appears when a recipe is discovered before its station level has been seen. Nothing checks the other side: that the message stays out of the log when there is no level gap, and when the gap exists but verbose logging is off. A change that logged on every discovery, or ignored the Verbose setting, would still pass. Add coverage for both quiet cases, using fresh item and station names so the new case cannot interfere with the existing one.

The existing fact builds a forge with the token `$rdtest_forge`, a bar, a sword that needs forge level 2, and a DLC sword. It gives the player forge level 1 and turns Verbose on. Once the bar is known, it asserts that `HaveRequirements(sword, true, 1)` is true and that `Host.Log` contains "Learned $rdtest_sword before seeing $rdtest_forge level 2". This pins down that the gap message is written when the gap exists and Verbose is on.

It never pins down when the message must not be written. In that fact, Verbose is on and the known level is always below the minimum. So two conditions have no test: a player who has seen the required level, and a player with a gap while Verbose is off. Both matter. The first shows the log reports an actual gap and is not a blanket note on every discovery. The second shows the Verbose option does something. In the present lines, a plugin that logs unconditionally passes.

I will add a second fact rather than extend the first. The first already changes IgnoreStationLevel partway through. Adding known-level and Verbose changes to it would make the order of assertions fragile. A separate fact needs its own forge, bar, sword and player, with distinct prefab and token names. `StandInWorld.AddPrefabs` probably keeps prefabs registered for the whole run, and `Host.Log` probably accumulates across tests. A message mentioning `$rdtest_sword` from the first fact must not be confused with one from the new fact. I use `$rdtest_quietforge`, `$rdtest_quietbar` and `$rdtest_quietsword`.

Both facts build a crafting station in the same way. So I pull the two lines that create the station and set `m_name` into a small `Forge(name, token)` helper beside the existing `Item` helper, and the first fact uses it too. The helper does exactly what the inline code did: `NewPrefab` with `typeof(CraftingStation)`, then set `m_name`. It does not call `AddPrefabs`, because the original forge was never registered.

The new fact gives the player forge level 2 and the bar up front. With Verbose on, `HaveRequirements(sword, true, 1)` must be true, and the log must not contain "Learned $rdtest_quietsword before seeing $rdtest_quietforge level 2". Today's first fact shows the message for level 1 against a minimum of 2. With level 2 against a minimum of 2 there is probably no gap, so the message should be absent. The fact then drops the known level to 1 and turns Verbose off. Discovery must still succeed, because IgnoreStationLevel is left at its default of true, the value the first fact restores in its finally. The same message must still be absent.

I compare against the full message text, exactly as the existing `Assert.Contains` does. That works whether `Host.Log` is one string (a substring check) or a sequence of lines (an exact element check). A shorter prefix would silently pass against a line collection.

The new fact changes only Verbose, so its finally resets only Verbose to false and destroys the player. It keeps the `PlayerLoop.Step()` so the deferred Destroy takes effect before the next test. The class summary currently says "the settings are reset in finally", as if one block handles all of them. I reword it to say each test resets the settings it changes. No existing assertion is loosened, and the first fact keeps its values and order.

@@ -4,7 +4,7 @@
 namespace Tests
 {
     /// <summary>
-    /// No WorldTest base, so the settings are reset in finally.
+    /// No WorldTest base, so each test resets the settings it changes in finally.
     /// </summary>
     [Collection("World")]
     public class RecipeDiscoveryTests
@@ -22,13 +22,22 @@
             return prefab.GetComponent<ItemDrop>();
         }
 
+        /// <summary>
+        /// Creates a crafting station prefab with the given name token.
+        /// </summary>
+        private static CraftingStation Forge(string name, string token)
+        {
+            var forge = StandInWorld.NewPrefab(name, typeof(CraftingStation)).GetComponent<CraftingStation>();
+            forge.m_name = token;
+            return forge;
+        }
+
         [Fact]
         public void RecipeIsDiscoveredOnceItsMaterialsAreKnown()
         {
             var ignore = Host.Setting<bool>(Guid, "Discovery", "IgnoreStationLevel");
             var verbose = Host.Setting<bool>(Guid, "Discovery", "Verbose");
-            var forge = StandInWorld.NewPrefab("RecipeDiscoveryTestForge", typeof(CraftingStation)).GetComponent<CraftingStation>();
-            forge.m_name = "$rdtest_forge";
+            var forge = Forge("RecipeDiscoveryTestForge", "$rdtest_forge");
             var bar = new[] { new Piece.Requirement { m_resItem = Item("RecipeDiscoveryTestBar", "$rdtest_bar") } };
             var sword = new Recipe { m_item = Item("RecipeDiscoveryTestSword", "$rdtest_sword"), m_craftingStation = forge, m_minStationLevel = 2, m_resources = bar };
             var dlcSword = new Recipe { m_item = Item("RecipeDiscoveryTestDlcSword", "$rdtest_dlcsword", "RecipeDiscoveryTestDLC"), m_resources = bar };
@@ -58,5 +67,36 @@
                 PlayerLoop.Step();
             }
         }
+
+        [Fact]
+        public void VerboseLogIsQuietWithoutALevelGapOrWhenTurnedOff()
+        {
+            var verbose = Host.Setting<bool>(Guid, "Discovery", "Verbose");
+            var forge = Forge("RecipeDiscoveryTestQuietForge", "$rdtest_quietforge");
+            var bar = new[] { new Piece.Requirement { m_resItem = Item("RecipeDiscoveryTestQuietBar", "$rdtest_quietbar") } };
+            var sword = new Recipe { m_item = Item("RecipeDiscoveryTestQuietSword", "$rdtest_quietsword"), m_craftingStation = forge, m_minStationLevel = 2, m_resources = bar };
+            var player = new GameObject("RecipeDiscoveryTestQuietPlayer", typeof(Player)).GetComponent<Player>();
+            const string gap = "Learned $rdtest_quietsword before seeing $rdtest_quietforge level 2";
+            // Level 2 of the forge is known, so there is no gap to record.
+            player.m_knownStations["$rdtest_quietforge"] = 2;
+            player.m_knownMaterial.Add("$rdtest_quietbar");
+            try
+            {
+                verbose.Value = true;
+                Assert.True(player.HaveRequirements(sword, true, 1));
+                Assert.DoesNotContain(gap, Host.Log);
+                // With only level 1 known the gap exists, but Verbose is off, so nothing is logged.
+                player.m_knownStations["$rdtest_quietforge"] = 1;
+                verbose.Value = false;
+                Assert.True(player.HaveRequirements(sword, true, 1));
+                Assert.DoesNotContain(gap, Host.Log);
+            }
+            finally
+            {
+                verbose.Value = false;
+                Object.Destroy(player.gameObject);
+                PlayerLoop.Step();
+            }
+        }
     }
 }
